Under-voltage spark handling breaks when a line's two ends are out of step. Sparks are only created when neither end has a child, and otherwise child 0 of both ends is switched on. So if one end already has a child and the other has none, the per-frame check throws. That end never gets a spark, and later lines are skipped. When the voltage recovers, a lone spark is never hidden either. Each end of a line should get, show and hide its own spark without depending on the other end.

CheckVoltageBattery runs from Update every frame. For each non-null line in lineD it first copies vol and volBat from the power end's PowerDC when there is one. Then it decides what to do with the sparks at the line's two ends, the c1 and c2 of its LanView. Under an open switch with 0 < vol < 48 it reports the under-voltage accident and then picks one of two paths. If both c1 and c2 have no children, it instantiates a spark under each. Otherwise it plays the sound and calls GetChild(0) on both ends to activate them. Outside that range, or with the switch closed, it hides child 0 of both ends, but only when both ends have children.

The weakness is that the two ends are always treated as a pair, although nothing keeps them in step. The creation path needs both child counts to be zero. The reactivation path is the plain else of that test, so it runs as soon as either end has a child. If c1 has one child and c2 has none, the else path calls c2.transform.GetChild(0) on an empty transform. Unity throws for that out-of-range index. The reverse case throws on c1 first.

How an end gets out of step is not fixed by this method. It could be an end that already carries some other child, or a spark destroyed elsewhere. It could also be an end shared with another line that already got its spark. Any of these is probably rare, but once it happens it happens every frame.

The consequences are worse than a missing spark. The accident report runs before the spark code, so the under-voltage is recorded. Then the exception ends CheckVoltageBattery for that frame. Every line after the broken one in lineD never gets its spark handling, and the same thing repeats on the next frame. The end without a child never gets a spark at all, because the creation path can no longer be reached.

The hide side has the mirror problem, without the exception. With one end carrying a spark and the other empty, the both-non-zero test fails and nothing is hidden. A spark that somehow exists at one end stays active after the voltage goes back to 48 or the switch closes.

Take vol = 24, isOpen true, c1 with one child and c2 with none. Today the key "欠压" plus c1's grandparent name is added if missing and the spark sound is played. c1's child 0 is switched on, and then GetChild(0) on c2 throws. With vol = 48 and the same ends, today nothing is touched, because c2's child count is zero.

The fix is to stop pairing the ends and handle each one on its own. I will add two small private methods that take a single end transform. The show method instantiates a spark under the end when it has no children, with the same zero local position and 0.05 scale as now. Otherwise it activates child 0. The hide method deactivates child 0 only if the end has any children. The under-voltage branch then calls show for c1 and for c2, and both hide branches call hide for c1 and for c2.

I keep child 0 as the spark's identity rather than tracking spawned sparks in a dictionary. The present code already treats child 0 of an end as its spark, both when reactivating and when hiding. A dictionary keyed by end would not recognise sparks that already exist. It would then add a second spark to every end that already has one, changing what existing scenes show.

When the ends agree, the result is what it is today. Both ends empty means two sparks are created. Both ends with children means child 0 of each is activated, or deactivated outside the range. Only the out-of-step cases change. With vol = 24, c1 holding a child and c2 empty, c1's child 0 is activated and a new spark is created under c2 with scale 0.05. The sound plays and no exception is thrown. With vol = 48 or the switch closed, c1's child 0 is deactivated and c2 is left alone.

The sound keeps its current rhythm. Today it is set to securityAccident.spark and played in both under-voltage paths, so it is restarted on every frame while under-voltage holds. I call it once per line per frame after the two show calls. The comment will say so instead of describing the old create-once-when-neither-has-children rule, which no longer holds. The order differs slightly: today the reactivation path plays the sound before activating children. Nothing observable should depend on that within one frame.

While rewriting this block I also fetch the LanView once per line into a local, instead of calling GetComponent for every access. I build the accident key once, so Contains and Add provably use the same string. That key and the existing comment about reporting each device once stay as they are. The null check and Remove inside the isOpen branch can go. The enclosing if (lineD[i]) already guarantees the line is not null, so that code never runs. If it did, removing while indexing forward would shift the next line into slot i.

Some things do not change. vol and volBat are still overwritten line by line in the same order and keep their old values when no line supplies them, so the doc comment stays true. I only add a sentence saying the two ends are handled independently. The under-voltage bounds stay strictly greater than 0 and less than 48. lineD is not changed here, so the Count check PowerSwitch makes on it behaves as before. CheckLineRight and its fire effect are untouched.

One edge case remains. If c1 and c2 were the same transform, today both child counts would be zero on the first frame and two sparks would land under it. Now the first show call creates one and the second just activates it. That situation seems unlikely and the new outcome is the saner one. A missing LanView still throws a NullReferenceException as it does now. That belongs to how lines are wired, not to spark bookkeeping.

A test should build a line whose c1 already has a child and whose c2 is empty. With isOpen true and vol set to 24 through a PowerDC, one CheckVoltageBattery call should throw nothing. c2 should then have exactly one child at scale 0.05, and c1's child 0 should be active. Setting vol to 48 and calling again should leave c1's child 0 inactive and c2's spark inactive. A second case with both ends empty should still end with one spark per end after two calls, so reactivation does not stack new clones.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// vol and volBat come from lines whose power end's parent has a PowerDC. Each line overwrites
-    /// them in order, and they keep their old values when none does.
+    /// them in order, and they keep their old values when none does. The sparks at a line's two
+    /// ends are created, shown and hidden independently of each other.
     /// </summary>
     public void CheckVoltageBattery()
     {
@@ -85,67 +86,75 @@
                     volBat = lineD[i].tranPower.parent.GetComponent<PowerDC>().volBat;
                 }
 
+                LanView lanView = lineD[i].GetComponent<LanView>();
                 if (isOpen)
                 {
-                    if (lineD[i] == null)
-                    {
-                        lineD.Remove(lineD[i]);
-                    }
-
                     // Under-voltage means 0 < vol < 48. A vol of 24 triggers it, 48 does not, and
                     // 0 is treated as no supply.
                     if (vol > 0 && vol < 48)
                     {
                         // The key "欠压" plus the name of c1's grandparent reports each device once,
                         // and currBuild gets c1 once per key.
-                        if (!SingletonMonoBehaviour<Accident>.Instance.listAccident.Contains("欠压" + lineD[i].GetComponent<LanView>().c1.transform.parent.parent.name))
-                        {
-                            SingletonMonoBehaviour<Accident>.Instance.listAccident.Add("欠压" + lineD[i].GetComponent<LanView>().c1.transform.parent.parent.name);
-                            SingletonMonoBehaviour<Accident>.Instance.currBuild.Add(lineD[i].GetComponent<LanView>().c1.transform);
+                        string key = "欠压" + lanView.c1.transform.parent.parent.name;
+                        if (!SingletonMonoBehaviour<Accident>.Instance.listAccident.Contains(key))
+                        {
+                            SingletonMonoBehaviour<Accident>.Instance.listAccident.Add(key);
+                            SingletonMonoBehaviour<Accident>.Instance.currBuild.Add(lanView.c1.transform);
                             SingletonMonoBehaviour<Accident>.Instance.accident = "欠压";
                         }
 
-                        // Sparks are created once, at both c1 and c2, only when neither has
-                        // children. Later frames just reactivate child 0 of each. The sound is
-                        // restarted on every frame while under-voltage holds.
-                        if (lineD[i].GetComponent<LanView>().c1.transform.childCount == 0 && lineD[i].GetComponent<LanView>().c2.transform.childCount == 0)
-                        {
-                            Transform sparkClone = Instantiate(spark);
-                            sparkClone.parent = lineD[i].GetComponent<LanView>().c1.transform;
-                            sparkClone.localPosition = new Vector3(0, 0, 0);
-                            sparkClone.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-                            Transform spark1 = Instantiate(spark);
-                            spark1.parent = lineD[i].GetComponent<LanView>().c2.transform;
-                            spark1.localPosition = new Vector3(0, 0, 0);
-                            spark1.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-                            SingletonMonoBehaviour<MySoundManager>.Instance.accident = securityAccident.spark;
-                            SingletonMonoBehaviour<MySoundManager>.Instance.PlaySecuritySound(SingletonMonoBehaviour<MySoundManager>.Instance.accident);
-                        }
-                        else
-                        {
-                            SingletonMonoBehaviour<MySoundManager>.Instance.accident = securityAccident.spark;
-                            SingletonMonoBehaviour<MySoundManager>.Instance.PlaySecuritySound(SingletonMonoBehaviour<MySoundManager>.Instance.accident);
-                            lineD[i].GetComponent<LanView>().c1.transform.GetChild(0).gameObject.SetActive(true);
-                            lineD[i].GetComponent<LanView>().c2.transform.GetChild(0).gameObject.SetActive(true);
-                        }
-                    }
-                    else if (lineD[i].GetComponent<LanView>().c1.transform.childCount != 0 && lineD[i].GetComponent<LanView>().c2.transform.childCount != 0)
-                    {
-                        // Outside the range, sparks are hidden only when both ends already have
-                        // children.
-                        lineD[i].GetComponent<LanView>().c1.transform.GetChild(0).gameObject.SetActive(false);
-                        lineD[i].GetComponent<LanView>().c2.transform.GetChild(0).gameObject.SetActive(false);
+                        // Each end gets its own spark: an end without children gets a new one,
+                        // an end with children has child 0 reactivated, whatever the other end
+                        // holds. The sound is restarted on every frame while under-voltage holds.
+                        ShowSpark(lanView.c1.transform);
+                        ShowSpark(lanView.c2.transform);
+                        SingletonMonoBehaviour<MySoundManager>.Instance.accident = securityAccident.spark;
+                        SingletonMonoBehaviour<MySoundManager>.Instance.PlaySecuritySound(SingletonMonoBehaviour<MySoundManager>.Instance.accident);
+                    }
+                    else
+                    {
+                        // Outside the range, each end hides its spark on its own, whether or not
+                        // the other end has one.
+                        HideSpark(lanView.c1.transform);
+                        HideSpark(lanView.c2.transform);
                     }
                 }
                 else
                 {
-                    if (lineD[i].GetComponent<LanView>().c1.transform.childCount != 0 && lineD[i].GetComponent<LanView>().c2.transform.childCount != 0)
-                    {
-                        lineD[i].GetComponent<LanView>().c1.transform.GetChild(0).gameObject.SetActive(false);
-                        lineD[i].GetComponent<LanView>().c2.transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-            }
+                    HideSpark(lanView.c1.transform);
+                    HideSpark(lanView.c2.transform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the spark at one end of a line. An end without children gets a new spark at its
+    /// origin with scale 0.05; otherwise child 0 is taken as the spark and activated.
+    /// </summary>
+    void ShowSpark(Transform end)
+    {
+        if (end.childCount == 0)
+        {
+            Transform sparkClone = Instantiate(spark);
+            sparkClone.parent = end;
+            sparkClone.localPosition = new Vector3(0, 0, 0);
+            sparkClone.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+        }
+        else
+        {
+            end.GetChild(0).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the spark at one end of a line, taken as child 0, if the end has any children.
+    /// </summary>
+    void HideSpark(Transform end)
+    {
+        if (end.childCount != 0)
+        {
+            end.GetChild(0).gameObject.SetActive(false);
         }
     }
 
